The drill-down test for the alarm trends pie presses each slice on the very first pixel its shape covers. That pixel lies on the slice's border, where a neighbouring slice can claim it too, so the test can fail or hit the wrong slice without the widget being at fault. The press should land clearly inside the slice, and a slice too small for that should say so by name. The test should also show that back restores the slices of the level above, that another alarm can be opened from there, and that the small Utilities area drills down to its single alarm.

The helper `click` paints the pie into a bitmap so that the slices have their paths, looks up the slice by its text, and then needs a pixel to send to `OnMouseMove` and `OnMouseDown`. It gets that pixel by counting through the client area row by row and taking the first point for which `slice.path.IsVisible` is true. By construction this is the leftmost pixel of the topmost row the slice covers, which is always a border pixel.

A border pixel is the worst one to press. Adjacent slices share an edge, and once the coordinates are rounded to whole pixels both paths may contain the same point. How the control resolves that is its own business and still has to be checked, but it probably walks its slices and settles on one of them. The test then depends on drawing order and rounding, neither of which it means to check. A slice that changes shape a little under the mouse would cause the same trouble between the move and the press.

A simple shape shows it. Take a slice whose path covers x from 10 to 19 and y from 5 to 14. The present scan gives (10, 5), its corner. If I require the point and the four points three pixels away on the diagonals to be visible as well, (10, 5) fails because (7, 2) is outside, and the first point that passes is (13, 8). That pixel belongs to the slice with room to spare, whatever the rounding on the edge does.

I consider taking the middle one of all visible points instead, since that is even shorter to write. For a slice that covers most of the circle, though, that middle can fall close to the centre, where all slices meet, and I am back at a shared pixel. A centre of gravity has the same weakness and may not even lie in the slice. Asking for a margin states what I actually want, and the scan order stays as it is, so the choice remains deterministic.

The margin brings one new way to fail: a slice thinner than the margin allows has no such point. With `First` this would surface as a general complaint about a sequence without a match, which says nothing about the pie. I therefore take at most one point and assert that there is one, with the slice's text in the message. Three pixels is small compared with slices of a widget sized 900 by 700, so the pies in these tests should never come near that case.

The end of the drill-down test is also weaker than its comment. It says that back goes up one step, but it compares only `pie.View` with `AlarmView`. A widget that switched the mode and left the object's slices on screen would pass. After the press on Tank1_Level the step above must show "Tank1_Level 2" again, so I compare the slices too. One more press on back must lead to `DiagramView` with "100 2", "101 1" and "102 1".

From there it is worth going down a different branch, because that is where a leftover selection would show. If the widget still held alarm 100 or Tank1_Level after going back, opening 102 would give the wrong slices or none. The expected values are "Pump1 1", then "102 1", and a list with just "102". This also gives the list a case that the present "100", "101", "100" does not cover, namely that it follows a second choice and not only the first.

Those expectations need the sample data to say which object 102 belongs to. The class comment names Tank1_Level and Pump1 together for all four Plant alarms, which leaves it to the reader. The drill-down itself settles it: Tank1_Level accounts for three of the four, two of 100 and one of 101, so 102 is Pump1's. I put that into the comment and keep the alarms in their order, because the remark about the last three depends on it.

The small slice deserves a test of its own. Utilities has a single alarm, 103 of Boiler_Temp, so after the first press every level consists of one slice with a count of one. The path is "Utilities 1" in the area view, "103 1" in the diagram view, "Boiler_Temp 1" in the alarm view and "103 1" in the object view, with "103" alone in the list. This checks that the helper reaches the narrower slice next to the big one, and that the widget does not mix in Plant's alarms.

None of this touches the widget, and every check that exists today stays. What I still have to confirm by running it is that back refreshes the slices at once, as the present use of `PerformClick` suggests for the view. If the new comparisons fail there, the fault is more likely in the widget than in the expectation, since a step up that keeps the old slices is not a step up.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// The alarm trends widget on the sample's alarms of 2026-12-01: Plant has 100 (05:15-06:00),
-    /// 102 (06:00-07:55), 101 (from 17:45) and 100 (from 23:45) of Tank1_Level and Pump1; Utilities
+    /// 102 (06:00-07:55), 101 (from 17:45) and 100 (from 23:45), 102 of Pump1 and the others of Tank1_Level; Utilities
     /// has 103 (from 12:30) of Boiler_Temp; the last three have not ended.
     /// </summary>
     public class WidgetAlarmTrendsTests : IClassFixture<DashboardApp>
@@ -53,14 +53,28 @@
             return field<List<Slice>>(pie, "slices").Select(s => s.text + " " + s.count).OrderBy(t => t).ToArray();
         }
 
-        /// <summary>Paints the pie, moves the mouse onto the slice and presses the button there.</summary>
+        /// <summary>
+        /// The first point of the slice that is some pixels away from its border: on the border itself
+        /// a neighbouring slice can claim the pixel too.
+        /// </summary>
+        private static Point inside(PieChart pie, Slice slice)
+        {
+            const int margin = 3;
+            Size[] around = { new Size(0, 0), new Size(-margin, -margin), new Size(margin, -margin), new Size(-margin, margin), new Size(margin, margin) };
+            Point[] found = Enumerable.Range(0, pie.Width * pie.Height).Select(i => new Point(i % pie.Width, i / pie.Width))
+                .Where(q => around.All(d => slice.path.IsVisible(q + d))).Take(1).ToArray();
+            Assert.True(found.Length == 1, "The slice " + slice.text + " is too small to click.");
+            return found[0];
+        }
+
+        /// <summary>Paints the pie, moves the mouse well inside the slice and presses the button there.</summary>
         private static void click(PieChart pie, string text)
         {
             using (Bitmap b = new Bitmap(pie.Width, pie.Height))
             using (Graphics g = Graphics.FromImage(b))
                 typeof(PieChart).GetMethod("OnPaint", priv).Invoke(pie, new object[] { new PaintEventArgs(g, pie.ClientRectangle) });
             Slice slice = field<List<Slice>>(pie, "slices").Single(s => s.text == text);
-            Point p = Enumerable.Range(0, pie.Width * pie.Height).Select(i => new Point(i % pie.Width, i / pie.Width)).First(q => slice.path.IsVisible(q));
+            Point p = inside(pie, slice);
             typeof(Control).GetMethod("OnMouseMove", priv).Invoke(pie, new object[] { new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0) });
             typeof(Control).GetMethod("OnMouseDown", priv).Invoke(pie, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
         }
@@ -94,9 +108,23 @@
             // the list beside the pie holds that object's alarms
             Assert.Equal(new[] { "100", "101", "100" }, list(w));
 
-            // back goes up one step
-            field<ButtonX>(w, "buttonBack").PerformClick();
-            Assert.Equal(PieViewModes.AlarmView, pie.View);
+            // back goes up one step at a time and shows the slices of that step again
+            ButtonX back = field<ButtonX>(w, "buttonBack");
+            back.PerformClick();
+            Assert.Equal(PieViewModes.AlarmView, pie.View);
+            Assert.Equal(new[] { "Tank1_Level 2" }, slices(pie));
+            back.PerformClick();
+            Assert.Equal(PieViewModes.DiagramView, pie.View);
+            Assert.Equal(new[] { "100 2", "101 1", "102 1" }, slices(pie));
+
+            // from there another alarm opens, with nothing left of the first choice
+            click(pie, "102");
+            Assert.Equal(PieViewModes.AlarmView, pie.View);
+            Assert.Equal(new[] { "Pump1 1" }, slices(pie));
+            click(pie, "Pump1");
+            Assert.Equal(PieViewModes.ObjectView, pie.View);
+            Assert.Equal(new[] { "102 1" }, slices(pie));
+            Assert.Equal(new[] { "102" }, list(w));
         }
 
         [Fact]
@@ -122,6 +150,28 @@
             Assert.Empty(list(w));
         }
 
+        [Fact]
+        public void AlarmTrends_DrillsDownTheSmallAreaToItsOnlyAlarm()
+        {
+            WidgetAlarmTrends w = newTrends("Small");
+            w.Size = new Size(900, 700);
+            app.container.refreshTime(day, day.AddDays(1), true);
+            PieChart pie = field<PieChart>(w, "pieChart1");
+            click(pie, "Utilities");
+            Assert.Equal(PieViewModes.AreaView, pie.View);
+            Assert.Equal(new[] { "Utilities 1" }, slices(pie));
+            click(pie, "Utilities");
+            Assert.Equal(PieViewModes.DiagramView, pie.View);
+            Assert.Equal(new[] { "103 1" }, slices(pie));
+            click(pie, "103");
+            Assert.Equal(PieViewModes.AlarmView, pie.View);
+            Assert.Equal(new[] { "Boiler_Temp 1" }, slices(pie));
+            click(pie, "Boiler_Temp");
+            Assert.Equal(PieViewModes.ObjectView, pie.View);
+            Assert.Equal(new[] { "103 1" }, slices(pie));
+            Assert.Equal(new[] { "103" }, list(w));
+        }
+
         /// <summary>The alarm numbers the widget holds for the sample's day, in order.</summary>
         private int[] alarms(WidgetAlarmTrends w)
         {
